The journal says that the shell window was shown, that start-up is taking a while, and that the application is shutting down, but none of these entries says how much time has passed. Someone reading a single line cannot tell a quick start from a slow one, or how long the session ran. Have the shell-shown and slow-start entries state the seconds since the process began, to one decimal, and the shutdown entry state how long the process ran. The wording of those three entries changes accordingly. Their event ids, event names and levels, and the way callers write them, must stay the same.

Three entries mark moments where elapsed time is the interesting fact, and none of them carries it. ShellShown writes a fixed sentence, "Shell window shown.", with no values at all. StartingSlowly is equally fixed: it claims that start-up is taking a while without saying how long a while is. ShuttingDown has the application name and the exit code, but not the length of the run. A reader has to find the matching start entry and subtract timestamps, assuming the journal's output carries timestamps and the earlier entry is still at hand.

The obvious route is to give these methods an extra parameter and let callers measure. I decide against it. The application class calls ShellShown and StartingSlowly with only a logger, and ShuttingDown with a logger, a name and the exit code, so a new required parameter breaks those calls. An optional one would compile, but a caller that omits it would log a meaningless default. The public signatures therefore stay as they are and the reading is taken behind them.

A source-generated logger method has no body of mine in which to take a reading. So each of the three public methods becomes a small ordinary method, and a private generated one beside it holds the template and the value. The public method asks IsEnabled before it measures, because querying the process is work that a disabled level should not pay for. The generated method checks again, which is cheap and keeps it honest on its own. The class comment promises that nothing is formatted when the level is off; that remains true, but it also says each entry simply is a generated method, so it needs a few words about these three.

The rename has one quiet trap. Without an explicit event name, the generator takes the name from the method that carries the attribute. Moving the attribute to WriteShellShown would change the event name from ShellShown to WriteShellShown, and anything filtering on the name would stop matching. Setting EventName with nameof of the public method keeps it. The ids 1002, 1003 and 1005 and the Information level move across untouched.

For the starting point I weigh a timestamp remembered in a static field against the start time the operating system keeps for the process. A remembered timestamp needs some earlier call to set it, so an entry written before that call has no sensible answer, and it misses the time spent loading before the first entry. The process start time needs no state and no ordering, and it is closer to what the person waiting experiences. The file already writes System.Exception in full, so I qualify the other System types the same way and need no import.

The price of that choice is the wall clock. Process.StartTime is a local time, so I convert it to UTC and compare it with UtcNow; otherwise a daylight-saving change during a run could add or lose an hour. If the clock is set back after launch, the difference can come out negative, and I return zero then, since a negative running time is nonsense. A forward correction still inflates the figure. I accept that for a journal entry, which is information for a reader and not something the program acts on.

The two start-up entries and the shutdown entry want different units. Tenths of a second matter when judging a start, so those two pass a double rounded to one decimal. A session may last hours, and thousands of seconds are hard to read, so shutdown passes a TimeSpan cut down to whole seconds, which prints as hours, minutes and seconds. Both remain typed values for a structured sink instead of text assembled beforehand.

Take a process that is 4.23 seconds old when the shell appears. Today the entry is "Shell window shown."; afterwards it is "Shell window shown 4.2 seconds after the process began." Take a shutdown with the name Example and exit code 0 after 5400.7 seconds. Today that gives "Example shutting down with code 0."; afterwards it gives "Example shutting down with code 0 after running for 01:30:00."

One reading needs care. There is a sign-in screen, and the time someone spends there probably falls before the shell appears, so the shell figure probably includes it. That is why the sentence says "after the process began" and does not call the figure a load time. The wording change is also something to check for: any test or tool that compares these three messages as whole strings has to follow.

A test with a capturing logger should pin the id, event name and level of each of the three entries, and check that the captured seconds value is a non-negative number and that the shutdown value has no fraction of a second. It should match the sentence around the figure instead of an exact duration, which varies. A second case, with the Information level disabled, should confirm that nothing is written. StartupFailed keeps its present form, since its exception and its flag about the shell already say what matters there.

@@ -5,8 +5,12 @@
 /// <summary>
 /// The journal's words, fixed in one place.
 ///
-/// Each entry is a source-generated logger method: it checks
+/// Each entry is written by a source-generated logger method: it checks
 /// <c>IsEnabled</c> first, so nothing is formatted when the level is off.
+///
+/// Three entries also say how long the process has been running. For those,
+/// callers use a plain method that takes the reading and hands it to a
+/// private generated one, which keeps the public method's event name.
 ///
 /// The event ids number by range: the start-up path is below 1100, and
 /// failures are 1100 and above.
@@ -25,25 +29,50 @@
         Message = "Composed {moduleCount} feature modules: {modules}.")]
     public static partial void Composed(ILogger logger, int moduleCount, string modules);
 
-    /// <summary>"Shell window shown."</summary>
-    [LoggerMessage(EventId = 1002, Level = LogLevel.Information,
-        Message = "Shell window shown.")]
-    public static partial void ShellShown(ILogger logger);
-
-    /// <summary>"Miletec shutting down with code 0."</summary>
-    [LoggerMessage(EventId = 1003, Level = LogLevel.Information,
-        Message = "{application} shutting down with code {exitCode}.")]
-    public static partial void ShuttingDown(ILogger logger, string application, int exitCode);
+    /// <summary>"Shell window shown 4.2 seconds after the process began."</summary>
+    public static void ShellShown(ILogger logger)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            WriteShellShown(logger, SecondsRunning());
+        }
+    }
+
+    [LoggerMessage(EventId = 1002, EventName = nameof(ShellShown), Level = LogLevel.Information,
+        Message = "Shell window shown {seconds} seconds after the process began.")]
+    private static partial void WriteShellShown(ILogger logger, double seconds);
+
+    /// <summary>"… shutting down with code 0 after running for 01:30:00."</summary>
+    public static void ShuttingDown(ILogger logger, string application, int exitCode)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            var wholeSeconds = System.Math.Floor(Running().TotalSeconds);
+            WriteShuttingDown(logger, application, exitCode, System.TimeSpan.FromSeconds(wholeSeconds));
+        }
+    }
+
+    [LoggerMessage(EventId = 1003, EventName = nameof(ShuttingDown), Level = LogLevel.Information,
+        Message = "{application} shutting down with code {exitCode} after running for {uptime}.")]
+    private static partial void WriteShuttingDown(ILogger logger, string application, int exitCode, System.TimeSpan uptime);
 
     /// <summary>"Closed at the sign-in screen; nothing else was opened."</summary>
     [LoggerMessage(EventId = 1004, Level = LogLevel.Information,
         Message = "Closed at the sign-in screen; nothing else was opened.")]
     public static partial void SignInAbandoned(ILogger logger);
 
-    /// <summary>"Start-up is taking a while; showing the waiting window."</summary>
-    [LoggerMessage(EventId = 1005, Level = LogLevel.Information,
-        Message = "Start-up is taking a while; showing the waiting window.")]
-    public static partial void StartingSlowly(ILogger logger);
+    /// <summary>"Start-up is taking a while (4.2 seconds so far); showing the waiting window."</summary>
+    public static void StartingSlowly(ILogger logger)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            WriteStartingSlowly(logger, SecondsRunning());
+        }
+    }
+
+    [LoggerMessage(EventId = 1005, EventName = nameof(StartingSlowly), Level = LogLevel.Information,
+        Message = "Start-up is taking a while ({seconds} seconds so far); showing the waiting window.")]
+    private static partial void WriteStartingSlowly(ILogger logger, double seconds);
 
     /// <summary>
     /// A restart could not put the remote control back, and why.
@@ -155,4 +184,18 @@
         Message = "Starting failed. Shell already on screen: {shellIsUp}; without it Miletec says so and closes.")]
     public static partial void StartupFailed(ILogger logger, System.Exception exception, bool shellIsUp);
     #endregion
+
+    #region how long the process has been running
+
+    /// <summary>Seconds since the process began, to one decimal.</summary>
+    private static double SecondsRunning() => System.Math.Round(Running().TotalSeconds, 1);
+
+    /// <summary>Time since the process began; zero if the clock was set back past that moment.</summary>
+    private static System.TimeSpan Running()
+    {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        var running = System.DateTime.UtcNow - process.StartTime.ToUniversalTime();
+        return running > System.TimeSpan.Zero ? running : System.TimeSpan.Zero;
+    }
+    #endregion
 }
